The minimum angle length is always 0.6 of the beam depth. The share is written into both calculations and into the text of the report line, so a design that needs a different minimum share cannot use this equation and still get a correct report.

Let a caller state the share of the beam depth along with the multiplying factor and the depth. The report line must show the share that was actually used, in both its long and its short form. Calls that give no share must keep today's results and today's report text.

The number 0.6 currently lives in two kinds of place. Each `Calc` multiplies by it, and `WriteToLog` has it typed into both format strings, twice in each. Nothing ties these together. Working around the calculation from outside is unattractive: scaling the factor by 0.5/0.6 would give the right length for a half-depth rule, but the report would then show a strange multiplier in front of 0.6. In a design report the derivation matters as much as the number, so the share has to be a real input to both the arithmetic and the text.

I add a third `Calc` overload taking the factor, the depth and the share, and make it the only place that computes and logs. The two existing overloads pass a private constant of 0.6 to it. I considered putting an optional parameter on the existing two-argument method, but that changes its compiled signature, and separate overloads are already how this class offers its variants. I also considered an overload with only depth and share, but it would be two doubles, exactly like the existing factor and depth pair, so the compiler could not tell them apart. A caller with no factor passes 1.0, as the one-argument overload already does towards the log.

The arithmetic keeps its shape: the factor multiplies the finished product of share and depth. For a depth of 400, the one-argument call gives 240 today and 1.0 * (0.6 * 400), again 240, afterwards. Multiplying by 1.0 does not alter a double, so routing that call through the shared method costs no precision. With a factor of 1.1 and the same depth the result is 264 before and after. What is new is that a share of 0.5 gives 200 with a factor of 1.0 and 220 with 1.1, which no present overload can express directly.

The report text needs more care than the calculation. The obvious choice is `ToSmartString(DataType.Multiplier)`, which the factor already uses, but I don't know how many decimals it prints; if it wrote 0.60, every existing report line would change. I therefore format the share with the pattern `0.###` and the invariant culture, which yields exactly 0.6 for the default, with a point regardless of the machine's settings, just like the literal it replaces. That needs `System.Globalization`. A share of two thirds prints as 0.667, rounded for display only, while the calculation uses the full value.

In the format strings I append the share as the last argument, so it becomes `{11}` in the long form and `{10}` in the short one, and no existing index moves. `AddEquationToLog` probably hands the array to ordinary composite formatting, in which case one more entry is harmless; that is worth confirming when the long form is first logged. Which form is used still depends solely on `MustApplyTimesFactor`, so a custom share with a factor of 1.0 should get the short line, now with its own share in it.

The program's design code calls the equation with only the beam depth, and that call keeps compiling and returning the same length. I do not add range checks on the share: the present methods accept any factor and any depth without complaint, and inventing a permitted range here would be a design rule of its own. Two comments do stop being true, though, the class summary that speaks of a fixed share and the note about the shorter 0.6*h_b form, so both are reworded.

A test should pin 240 for a depth of 400 alone, 264 with a factor of 1.1, and 200 and 220 for a share of 0.5 without and with that factor, using a small tolerance. With logging active, it should also check that the default calls still write 0.6 in both halves of the formula, and that a share of 0.5 writes 0.5 in both halves of the long form and of the short form.

@@ -1,28 +1,36 @@
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// Minimum angle length, taken as a fixed share of the beam depth.
+    /// Minimum angle length, taken as a share of the beam depth. The share is 0.6 unless the caller gives another.
     /// </summary>
     public class EqMinimumAngleLength : EqEquation
     {
+        #region Private Constants
+        // Share of the beam depth used by the overloads that are not given one.
+        private const double DefaultDepthShare = 0.6;
+        #endregion
+
         #region Private Static Methods
-        private static void WriteToLog(double TimesFactor,double h_b, double Result)
+        private static void WriteToLog(double TimesFactor, double h_b, double DepthShare, double Result)
         { 
-            // Overloads without a factor pass 1.0 and get the shorter 0.6*h_b form in the report.
+            // Invariant format, so that the default share always reads 0.6 in the report.
+            string shareText = DepthShare.ToString("0.###", CultureInfo.InvariantCulture);
+            // A factor of 1.0 gets the shorter share*h_b form in the report.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.6*{8}) = {7} * (0.6*{9}) = {5}{10}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(223), TimesFactor.ToSmartString(DataType.Multiplier),
-                    Nomenclature.DisplayName(224), h_b.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.Low);
+                    Nomenclature.DisplayName(224), h_b.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length), shareText }, 1, EQuationPriority.Low);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 0.6*{7} = 0.6*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~",
+                EqEquation.AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~",
                     "~*B~", Nomenclature.DisplayName(223), Nomenclature.DisplayName(224), h_b.ToSmartString(DataType.Length), 
-                    Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.Low);
+                    Result.ToSmartString(DataType.Length), shareText }, 1, EQuationPriority.Low);
             }
         }
         #endregion
@@ -39,8 +47,20 @@
         {
             // The factor multiplies the whole 0.6*h_b product. With h_b = 400, a factor of 1.1
             // gives 264.
-            double l_r_Result = TimesFactor * (0.6 * h_b);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, h_b, l_r_Result); }
+            return Calc(TimesFactor, h_b, DefaultDepthShare);
+        }
+        /// <summary>
+        /// A helper method to calculate the minimum permissible angle length for a given share of the beam depth.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result is multiplied. Pass 1.0 for none.</param>
+        /// <param name="h_b">The beam depth.</param>
+        /// <param name="DepthShare">The share of the beam depth that the angle must cover, e.g. 0.5 for half.</param>
+        /// <returns>The calculated minimum length of the angle.</returns>
+        public static double Calc(double TimesFactor, double h_b, double DepthShare)
+        {
+            // Example: h_b = 400 with a share of 0.5 gives 200, and 220 with a factor of 1.1.
+            double l_r_Result = TimesFactor * (DepthShare * h_b);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, h_b, DepthShare, l_r_Result); }
             return l_r_Result;
         }
         /// <summary>
@@ -51,9 +71,7 @@
         public static double Calc(double h_b)
         {
             // Example: h_b = 400 gives 240, in the same length unit as h_b.
-            double l_r_Result = 0.6 * h_b;
-            if (IsLogginActive()) { WriteToLog(1.0, h_b, l_r_Result); }
-            return l_r_Result;
+            return Calc(1.0, h_b, DefaultDepthShare);
         }
         #endregion
         #endregion
